The one-pixel size used for sparkline bars comes out negative whenever the transform has a positive x scale, and goes stale after an infinite value range. It should always be a positive width matching the transform in use, so tiny bars and the axis line stay visible.

OnePxSize negates Elements[0] and takes the reciprocal, which only works if the x scale is negative. With a positive scale the result is a negative size. A size like that is useless as a minimum: no absolute value is ever smaller than it, so a check that widens tiny bars to one pixel, as GetColumnSize probably does, never fires. The bar renderer also passes the same number to AxisPen, so the axis pen is asked for a negative width.

The second cause is the infinite-range exit in CalculateTransform. It returns a fresh copy of the input but leaves currentTransform and onePxSize at their earlier values, so the size describes a matrix that is no longer drawn with, or is 0 if none was ever stored. That contradicts the comment saying the cached value matches the transform last built there. I store the copy, clear the cached size and return the stored matrix; the renderer simply assigns the result to graphics.Transform.

For the sign, dropping the minus would only move the fault to negative scales. Taking the absolute value of Elements[0] handles both signs, but under a quarter turn that element is 0 while the matrix is still invertible, and the size would become infinite. The length of the transformed x unit, built from Elements[0] and Elements[1], equals the absolute scale when there is no rotation and stays above zero for an invertible matrix, so I prefer it.

With an x scale of 3 and no rotation, the present getter gives about -0.333 and the new one about 0.333; a bar of value 0.1 would cover 0.3 pixels and now falls below the minimum. A scale of -4 gives 0.25 both ways. With an identity input and an infinite range, a first call leaves the size at 0 today and gives 1 afterwards. Tests should pin down both signs, a rotated input, and a finite range followed by an infinite one on the same calculator. Visible differences are tiny bars at least a pixel wide and a positive axis pen width.

@@ -73,9 +73,12 @@
                 // transform last built there.
                 if (this.onePxSize.HasValue == false)
                 {
-                    // Elements[0] is the x scale of the matrix; it is negated, so one pixel in
-                    // data units is 1 / -scale. For example, a scale of -4 gives 0.25.
-                    float xScale = -this.currentTransform.Elements[0];
+                    // Elements[0] and Elements[1] are the image of the x unit vector. Its length is
+                    // the x scale without sign or rotation, so one pixel in data units is
+                    // 1 / length. For example, a scale of 4 and a scale of -4 both give 0.25.
+                    float[] elements = this.currentTransform.Elements;
+                    float xScale = System.Convert.ToSingle(
+                        System.Math.Sqrt(System.Math.Pow(elements[0], 2) + System.Math.Pow(elements[1], 2)));
 
                     this.onePxSize = 1 / xScale;
                 }
@@ -187,9 +190,12 @@
             // exit calculation if range is infinity
             if (double.IsInfinity(rangeWidth))
             {
-                // An infinite range returns an unscaled copy of the input, and currentTransform
-                // and onePxSize keep their earlier values.
-                return transform.Clone();
+                // An infinite range cannot be scaled, so an unscaled copy of the input is used. It
+                // is stored as well, so that OnePxSize is measured on the matrix returned here.
+                this.onePxSize = null;
+                this.currentTransform = transform.Clone();
+
+                return this.currentTransform;
             }
 
             // calculate scale factor from the widht and the range
